The card ID field in the employee editor accepts a decimal number, hex bytes joined by dashes, or a plain hex string. Many NFC tools show a tag's ID with colons instead, such as 04:A1:B2. Without ID reversal, pasting that form is treated as a wrong ID, so the user has to retype it.

Please accept colon-separated hex bytes as well, with the same meaning as the dash form, including when ID reversal is switched on. Existing input forms should keep giving the numbers they give today, and an ID that mixes dashes and colons should still be refused.

ConvertToLong turns the typed card ID into a number by trying a few forms in order: plain decimal, hex bytes with dashes between them, and then a hex string in which only spaces are ignored. The second form is chosen by a single test, IsoCardID.Contains("-"). An ID written with colons does not pass that test, so it falls through to the last form even though it is plainly a list of bytes.

For "04:A1:B2" without reversal this goes wrong in a predictable way. It is not a decimal number, it has no dash, and the hex string form strips spaces but not colons. The summary on the method says that any failure in the hex paths yields 0 and that SaveISOCardID rejects 0. So the user gets a refusal for an ID that is perfectly readable. The same three bytes typed as "04-A1-B2" fill 04 A1 B2 followed by five zero bytes, and on a little-endian machine that reads as 0xB2A104, which is 11706628.

The first design question is which number the colon form should produce. There are two candidates, because the dash form and the hex string form disagree on byte order: the dash form puts the first byte lowest, while a hex string puts it highest. Stripping colons along with spaces in the last form would be the shortest route, but "04:A1:B2" would then become 0x04A1B2, or 303538, while the dashed spelling of the same tag gives 11706628. Two separators that both mean "next byte" should not lead to two different cards, so I treat the colon as an alternative to the dash.

That means the colon has to be handled wherever the dash is handled, and at present that is two places. The reversed and the non-reversed branch each split the text, allocate an array of at least eight bytes, fill it in a loop and call BitConverter.ToInt64. The only real difference is that the reversed branch passes the result to HexUtil.LongToReverseHexLong. Teaching both copies about a second separator invites them to drift apart, so I move the parsing into one small helper, ByteListToLong, and leave each branch with a single assignment. The branch condition then simply asks for a dash or a colon.

Mixed input needs a decision. Something like "04-A1:B2" is split on dashes today, and the part "A1:B2" is not a hex byte, so the conversion throws and the result is 0. If I split on both characters at once, that text would suddenly be accepted. A mixture looks more like a typing or pasting mistake than a format anyone uses, and a wrong card assignment is worse than a refusal. So the helper picks one separator: the dash if there is one, otherwise the colon. The mixed example still ends at 0.

Both copies also read this.txtIsoCardId.Text again instead of using the IsoCardID argument. The existing comment notes that the two are the same trimmed text when the call comes from SaveISOCardID. A helper that takes a string should work on the string it is given, so it receives IsoCardID, and it keeps the Trim so that surrounding blanks do not matter. If another part of this class calls ConvertToLong with text other than the box contents, its dash result would now follow the argument; that is probably not the case, but a search for callers should confirm it.

The other limits of the byte list stay as they are, and the colon form inherits them. The array is at least eight bytes long and grows with the number of parts, while ToInt64 reads only the first eight, so later parts do not influence the number. A part above FF still throws. An eight-byte list whose last byte is 80 or higher still comes out negative on a little-endian machine. None of that is specific to the separator, so I leave it alone. The helper does not catch anything itself, because both calls sit inside the try whose failure already gives 0.

With reversal on, "04:A1:B2" now goes through LongToReverseHexLong with 11706628, exactly as "04-A1-B2" does. Today that colon text reaches the reversal used for hex strings instead, and what HexUtil makes of a colon there still has to be checked. Whatever it is, matching the dash form is the outcome the setting should have, since reversal ought to act on the same bytes regardless of how they were punctuated.

The comments need care as well. The summary of ConvertToLong names only dashes, and the long comment above the condition explains the byte layout with the dash example. I update the first and move the layout explanation to the helper, where the array now lives, leaving a short remark at the condition that says why colons belong there and not in the hex string form.

A test should pin that "04:A1:B2" and "04-A1-B2" both give 11706628 without reversal and agree with each other with reversal. It should also check that "04-A1:B2" and "04:1FF" give 0, that "1234" remains the decimal 1234 when nothing is reversed, and that "04 A1 B2" keeps its own value of 303538. The last case matters most, because it guards the byte order difference that this choice deliberately respects.

@@ -491,9 +491,9 @@
 
         /// <summary>
         /// Turns the typed card ID into a number. It tries these forms in order: plain decimal,
-        /// dash-separated hex bytes, and finally a hex string in which spaces are ignored. Any
-        /// failure in the hex paths yields 0, which SaveISOCardID rejects. With isReversed set,
-        /// each path goes through a HexUtil reversal.
+        /// hex bytes separated by dashes or by colons, and finally a hex string in which spaces
+        /// are ignored. Any failure in the hex paths yields 0, which SaveISOCardID rejects. With
+        /// isReversed set, each path goes through a HexUtil reversal.
         /// </summary>
         private long ConvertToLong(string IsoCardID, bool isReversed)
         {
@@ -507,33 +507,19 @@
                 return iCIsoCardId;
             }
 
-            // Dash form: each part is one hex byte, placed in order into an array of at least 8
-            // bytes that is then read with BitConverter.ToInt64. On a little-endian machine
-            // "04-A1-B2" fills 04 A1 B2 00 00 00 00 00 and gives 0xB2A104 = 11706628. Extra parts
-            // beyond eight are ignored, and a part above FF throws, which gives 0.
-            if (IsoCardID.Contains("-"))
+            // Byte list form: "04-A1-B2" and "04:A1:B2" name the same bytes and must give the same
+            // number. Colons are therefore handled here and not stripped like the spaces in the
+            // hex string form below, which reads the bytes in the opposite order.
+            if (IsoCardID.Contains("-") || IsoCardID.Contains(":"))
                 try
                 {
                     if (isReversed)
                     {
-                        // This branch splits the text box contents again rather than the IsoCardID
-                        // argument. The two are the same trimmed text when called from
-                        // SaveISOCardID.
-                        var sLongResult = this.txtIsoCardId.Text.Trim().Split('-');
-                        var bBytes = new byte[Math.Max(8, sLongResult.Length)];
-                        for (var i = 0; i < sLongResult.Length; i++)
-                            bBytes[i] = Convert.ToByte(sLongResult[i], 16);
-
-                        iCIsoCardId = HexUtil.LongToReverseHexLong(BitConverter.ToInt64(bBytes, 0));
+                        iCIsoCardId = HexUtil.LongToReverseHexLong(ByteListToLong(IsoCardID));
                         return iCIsoCardId;
                     }
 
-                    var result = this.txtIsoCardId.Text.Trim().Split('-');
-                    var Bytes = new byte[Math.Max(8, result.Length)];
-                    for (var i = 0; i < result.Length; i++)
-                        Bytes[i] = Convert.ToByte(result[i], 16);
-
-                    iCIsoCardId = BitConverter.ToInt64(Bytes, 0);
+                    iCIsoCardId = ByteListToLong(IsoCardID);
                 }
                 catch
                 {
@@ -559,6 +545,28 @@
                 }
 
             return iCIsoCardId;
+        }
+
+        /// <summary>
+        /// Reads a card ID written as hex bytes with dashes or colons between them. The bytes are
+        /// placed in order into an array of at least 8 bytes that is then read with
+        /// BitConverter.ToInt64. On a little-endian machine "04-A1-B2" and "04:A1:B2" both fill
+        /// 04 A1 B2 00 00 00 00 00 and give 0xB2A104 = 11706628. Bytes after the eighth do not
+        /// affect the number. A part that is not a hex byte, for example one above FF, throws, and
+        /// ConvertToLong turns that into 0.
+        /// </summary>
+        private static long ByteListToLong(string byteList)
+        {
+            // Only one separator is used per ID. In a mixed text such as "04-A1:B2" the dash wins,
+            // the part "A1:B2" is no hex byte, and the whole ID is refused.
+            var separator = byteList.Contains("-") ? '-' : ':';
+
+            var parts = byteList.Trim().Split(separator);
+            var bytes = new byte[Math.Max(8, parts.Length)];
+            for (var i = 0; i < parts.Length; i++)
+                bytes[i] = Convert.ToByte(parts[i], 16);
+
+            return BitConverter.ToInt64(bytes, 0);
         }
 
 
